The four panelist association checks in QuestionManager, for a question and for an answer choice, plain and grid, return true when nothing is associated. They also return true when the lookup throws. A database error therefore looks exactly like "safe to delete", and a question or choice that panelists have already answered can be removed on the strength of a check that never finished. A check that ends in an exception should still be logged, but should return false. Results for lookups that complete, including those with no rows, must stay as they are, and all four checks should follow one rule.

The names of these methods read one way and their results run the other way. IsQuestionPanelistAssociated returns false when the first cell is above 0 and true otherwise, so true means that no association was found. That inversion is awkward, but callers depend on it: I know the tests expect true from IsAnswerChoicePanelistAssociated for a choice they go on to delete, and false for a question that is in use. The polarity has to stay. What I care about is what true is allowed to stand for.

Today it stands for too much. Each check starts with answerChoice at 0, runs the procedure inside a try, and copies the first cell into answerChoice if there is a row. The catch logs the exception and lets the method carry on to its return. Since nothing has touched answerChoice, it is still 0, and 0 is precisely the value that means nothing is associated. The failure and the all-clear share one representation.

Take question 10, which panelists have answered, where the procedure would give 3 in its first cell. When the call completes, answerChoice becomes 3 and the method returns false, which is right. When the same call times out, GetDataTable probably throws, the exception is logged, answerChoice is still 0, and the method returns true. The same question flips from in use to free because the database is slow, and the caller gets no hint that the second answer is not an answer at all.

The cost of the two possible mistakes is very uneven. If a failed check returns false, someone is refused a deletion and can try again once the database responds. If it returns true, the deletion probably goes ahead and takes a question or choice away from recorded answers. A check that guards a destructive step should give the cautious result when it does not know, so false is the right value for a failure.

The smallest way to get there looks like starting answerChoice at 1 instead of 0. That is wrong, because the same variable also covers the case where the procedure completes and returns no rows. With a starting value of 1, an empty result would begin to give false, and any procedure that reports "none" by returning nothing would block every deletion. The two cases need to part ways, and the place where they differ is the catch block.

Rethrowing is the other candidate, and this class does it in its hand-built reads. For the checks I decide against it. The class comment already says that saves, deletes and checks log the error and return a default result, so callers of these methods have probably never had to handle an exception from them. Throwing now would turn a refused deletion into an unhandled error somewhere else. Returning false keeps the signature and the logging, and changes only the value that is misleading.

I also consider a third state, such as a nullable result, so that a caller could tell "in use" from "could not check". It would be more expressive, but it changes the return type of four public methods and breaks every condition written against a bool. The callers' question is whether they may go ahead, and for that two values are enough as long as the uncertain case lands on the safe side. The log still holds the exception for whoever needs the cause.

The fix could be repeated in four catch blocks, but the four bodies are the reason I do not want to. From the try onwards they do the same thing: create a SqlHelper, fetch a table, read the first cell with ToIntSafe, log on failure. They only spell the ending differently, two with a comparison in the return and two with an if and else. A rule about failure that lives in four copies is easy to apply to three of them. I therefore put the run and the verdict into one private method, IsFreeOfPanelistAssociation, which takes the prepared SqlCommand.

Each public check keeps the part that is its own: its parameters, its procedure name and the command setup. That leaves the stored procedure calls as they are, down to the parameter names, so nothing on the database side has to follow. The private method is named for what true means, which gives a reader of the four inverted names one place where the direction is stated plainly. I keep it private because it only makes sense for a command whose first cell is an association count.

Working through the values under the new code, a first cell of 3 gives false, and a first cell of 0 or a negative number gives true, because the final comparison is still answerChoice <= 0. A table without rows leaves answerChoice at 0 and gives true, as it does now. Only the path through the catch differs: question 10 with a timeout is logged and then returns false straight away, before the comparison is reached. For the two checks that use if and else, the comparison is the same condition written once, so no completed lookup changes its result.

A null table deserves a thought, since the existing condition tests for it. It falls through to true today, and I leave that alone, because I cannot tell from this code whether null means an error or an empty answer. If SqlHelper catches errors itself and hands back null, the failure would still pass as free, and that still has to be checked in SqlHelper. The presence of a catch around the call suggests that it lets exceptions through, which is the case this work addresses.

Callers will notice one thing. Where a failed check used to let them continue, they now get the same result as for an item in use, and a screen may well say that the question has answers when in fact the lookup failed. That message would be imprecise, but the outcome is the right one. Code that only ever sees completed lookups gets what it gets today.

Several comments would become false if I left them. The remarks on the whole-question check and on the grid choice check say that a failed call gives true, the remark on the grid question check says that everything not above 0 gives true, and the one above the return counts a logged exception among the true cases. All of these have to describe the new rule. The class comment stays correct in saying that a default is returned, but it should also say which default the checks use and why, since false is the less obvious reading.

A test should pin down the failure path for all four methods, for example by pointing the data access at a database that cannot be reached and expecting false from each one without an exception escaping. Beside that, it should fix the completed cases so that nobody later merges them with the failure again: an associated item gives false, an unassociated one gives true, and a procedure that returns no rows gives true. The last one matters most, because it is the case that a careless simplification of the starting value would break.

@@ -6,7 +6,8 @@
  * call on the same manager. Saves, deletes, association checks and custom reads instead build a
  * SqlCommand for a named stored procedure and run it through a new SqlHelper. The hand-built read
  * methods log and rethrow errors, while save, delete, check and GetMappedQuestion log them and
- * return a default result.
+ * return a default result. The association checks return true when no association is found, so
+ * their default is false: a check that failed must not read as "nothing is associated".
  */
 namespace PMSBL.Manager
 {
@@ -407,13 +408,11 @@
         }
 
         /// <summary>
-        /// Calls dbo.IsAnswerChoicePanelistAssociated for one choice of one question and reads the
-        /// result with ToIntSafe.
+        /// Calls dbo.IsAnswerChoicePanelistAssociated for one choice of one question. Despite the
+        /// name, true means that no association was found; see IsFreeOfPanelistAssociation.
         /// </summary>
         public bool IsAnswerChoicePanelistAssociated(int questionID, int answerChoiceID)
         {
-            int answerChoice = 0;
-            DataTable dtAnswerChoice = new DataTable();
             SqlParameter[] sqlParam = {
                                               new SqlParameter("@AnswerChoiceID",answerChoiceID),
                                               new SqlParameter("@QuestionID",questionID)
@@ -421,6 +420,18 @@
             SqlCommand sqlcmd = new SqlCommand("dbo.IsAnswerChoicePanelistAssociated");
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddRange(sqlParam);
+            return IsFreeOfPanelistAssociation(sqlcmd);
+        }
+
+        /// <summary>
+        /// Runs one of the association procedures and gives the verdict shared by all four checks.
+        /// It returns true when the lookup completes and finds no association, and false when it
+        /// finds one or when the lookup throws (the exception is logged).
+        /// </summary>
+        private bool IsFreeOfPanelistAssociation(SqlCommand sqlcmd)
+        {
+            int answerChoice = 0;
+            DataTable dtAnswerChoice = new DataTable();
             try
             {
                 SqlHelper sqlHelper = new SqlHelper();
@@ -437,10 +448,12 @@
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex);
-            }
-
-            // A first cell of 3 gives false. A value of 0, a negative value, no rows, or a logged
-            // exception (the value stays 0) all give true.
+                // The lookup gave no answer, so the item must not be reported as free.
+                return false;
+            }
+
+            // A first cell of 3 gives false. A value of 0, a negative value or no rows all give
+            // true.
             return answerChoice <= 0;
 
         }
@@ -478,38 +491,17 @@
 
         /// <summary>
         /// Same pattern as IsAnswerChoicePanelistAssociated, but for a whole question. It returns
-        /// true when the first cell is 0 or less, when there are no rows, or when the call fails.
+        /// true when the first cell is 0 or less or there are no rows, and false when the call fails.
         /// </summary>
         public bool IsQuestionPanelistAssociated(int questionID)
         {
-            int answerChoice = 0;
-            DataTable dtAnswerChoice = new DataTable();
             SqlParameter[] sqlParam = {
                                               new SqlParameter("@QuestionID",questionID)
                                           };
             SqlCommand sqlcmd = new SqlCommand("dbo.IsQuestionPanelistAssociated");
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddRange(sqlParam);
-            try
-            {
-                SqlHelper sqlHelper = new SqlHelper();
-                dtAnswerChoice = sqlHelper.GetDataTable(sqlcmd);
-                if (dtAnswerChoice != null && dtAnswerChoice.Rows.Count > 0)
-                {
-                    answerChoice = dtAnswerChoice.Rows[0][0].ToIntSafe();
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-
-            if (answerChoice > 0)
-                return false;
-            else
-                return true;
+            return IsFreeOfPanelistAssociation(sqlcmd);
 
         }
 
@@ -737,10 +729,8 @@
         public bool IsAnswerChoicePanelistAssociatedForGridType(int groupquestionID, int parentanswerChoiceID)
         {
             // Grid counterpart of IsAnswerChoicePanelistAssociated, keyed by group question and
-            // parent choice. It returns true when the first cell is 0 or less, when there are no
-            // rows, or when the call fails.
-            int answerChoice = 0;
-            DataTable dtAnswerChoice = new DataTable();
+            // parent choice. It returns true when the first cell is 0 or less or there are no
+            // rows, and false when the call fails.
             SqlParameter[] sqlParam = {
                                               new SqlParameter("@ParentAnswerChoiceID",parentanswerChoiceID),
                                               new SqlParameter("@GroupQuestionID",groupquestionID)
@@ -748,23 +738,7 @@
             SqlCommand sqlcmd = new SqlCommand("dbo.IsAnswerChoicePanelistAssociatedForGridType");
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddRange(sqlParam);
-            try
-            {
-                SqlHelper sqlHelper = new SqlHelper();
-                dtAnswerChoice = sqlHelper.GetDataTable(sqlcmd);
-                if (dtAnswerChoice != null && dtAnswerChoice.Rows.Count > 0)
-                {
-                    answerChoice = dtAnswerChoice.Rows[0][0].ToIntSafe();
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-
-            return answerChoice <= 0;
+            return IsFreeOfPanelistAssociation(sqlcmd);
 
         }
 
@@ -776,9 +750,7 @@
         public bool IsQuestionPanelistAssociatedGridType(int questionID)
         {
             // Grid counterpart of IsQuestionPanelistAssociated with the same return rule: any
-            // first cell above 0 gives false, and everything else gives true.
-            int answerChoice = 0;
-            DataTable dtAnswerChoice = new DataTable();
+            // first cell above 0 or a failed call gives false, and everything else gives true.
             SqlParameter[] sqlParam = {
                                               new SqlParameter("@QuestionID",questionID)
                                           };
@@ -786,24 +758,7 @@
             SqlCommand sqlcmd = new SqlCommand("dbo.IsQuestionPanelistAssociatedGridType");
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddRange(sqlParam);
-            try
-            {
-                SqlHelper sqlHelper = new SqlHelper();
-                dtAnswerChoice = sqlHelper.GetDataTable(sqlcmd);
-                if (dtAnswerChoice != null && dtAnswerChoice.Rows.Count > 0)
-                {
-                    answerChoice = dtAnswerChoice.Rows[0][0].ToIntSafe();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-
-            if (answerChoice > 0)
-                return false;
-            else
-                return true;
+            return IsFreeOfPanelistAssociation(sqlcmd);
 
         }
 
